The wrapper for ME_MEM_User_Synchronize can synchronize one user, or every user when the ID is omitted. It cannot synchronize a chosen set of users in one call. A caller with a list has to loop, pick a starting return code each time and gather the results itself. Event handlers also cannot tell whether a run belongs to such a list or where in it they are. I want one call that synchronizes a list of user IDs in order and reports each user's return code. Handlers should learn a run's position within the batch.

Today `Invoke` is the only way in. The typed overload packs `RetCode` into slot 0 and `OiUserId` into slot 1, runs `WrappedScript.Invoke(args, InvokeOptions.Default)`, and copies slot 0 back unless the field is anchored. The plain overload wraps a `ref int` and a `string` and forwards to it. Callers use it as `Invoke(ref code, "sa")` for one user and `Invoke(ref code)` for every user. There is nothing in between. Synchronizing three specific users means three hand-written calls, three return codes to track, and no guard against listing the same user twice.

The event side has the same gap. `FireInvokeEvent` builds an `InvokeEventArgs` from the argument array alone, so a handler sees only `inoutParam1` and `inOptionalParam2`. A handler that wants to do work once per batch, such as preparing before the first user or summarising after the last, has no way to tell a batch run from a lone call. It cannot tell which run it is in either.

So the change has two halves. A public `InvokeForUsers` method takes the user IDs and returns a `Dictionary<string, int>` of return codes keyed by user ID. `InvokeEventArgs` gains `IsBatch`, `BatchIndex` and `BatchCount` so handlers can see the batch position. The method name and the three properties are what users call, so they have to be named. I add a `params string[]` overload that forwards to the `IEnumerable<string>` one. A caller can then write `InvokeForUsers("sa", "ADMIN")` without building a list. Passing an existing `string[]` binds to the params overload in its normal form, and the result is the same either way.

The batch method checks all of its input before the first run. A null enumerable throws `ArgumentNullException`. A null entry throws `ArgumentException`, because a null user ID sent to the procedure means "every user". Slipping that into a list would quietly turn one run of the batch into a full synchronization, and the message tells the caller to use `Invoke` without an ID for that. Checking first means a bad entry stops the batch before any user is touched. It also fixes the batch size before the first handler runs, which `BatchCount` needs.

Repeated IDs run only once, at their first position. The check uses the result dictionary's default comparer, which is ordinal. Deciding here whether user IDs compare case-insensitively would be guessing, and the procedure itself is the authority on that. An empty string is not rejected; it goes to the procedure like any other ID. Each run starts with a return code of 0 passed in, which is the value a caller would normally pass before a single `Invoke`.

The batch position has to reach `FireInvokeEvent`, which is called by the base class with only the argument array and the handler. So the position must live on the instance. The obvious way is a `batchIndex` and `batchCount` that `InvokeForUsers` sets around each run. But a handler may itself call `_Instance.Invoke` for some other user while a batch run is in progress. With that plain approach, the nested call's handlers would claim to be part of the outer batch.

To avoid that, I use a pending slot. `InvokeForUsers` writes `pendingBatchIndex` and `pendingBatchCount` just before each call. The typed `Invoke` takes them up at entry, clears them at once, and sets `batchIndex` and `batchCount` for the length of its own run. In a `finally` it restores whatever was there before. A nested `Invoke` from a handler finds the pending slot already cleared, so it runs with index -1 and count 0. When it returns, the outer run's position comes back. `InvokeForUsers` also clears the pending slot in its own `finally`, so an exception cannot leave a stale position for the next plain call. I am relying on the before and after handlers firing while `WrappedScript.Invoke` is on the stack. That is probably how the base class raises them, since the returned value is read from the same array right after.

I considered passing the position through the argument array or through `InvokeOptions`. That would change what the Dexterity procedure receives, and the slot layout has to match the procedure's parameters, so the array is off limits. Passing it through a new `FireInvokeEvent` signature is not possible either, because that method is an override with a fixed shape. Instance state is the only channel, and the pending-slot approach keeps it correct under nesting. The instance is a process-wide singleton, so this is not thread-safe. Calls into the Dexterity runtime are probably made from its single thread anyway, and the existing singleton and handler bookkeeping already assume that.

`InvokeEventArgs` keeps its existing one-argument constructor, which now chains to a new three-argument one with -1 and 0. Anything else in the assembly that builds the args the old way probably gets "not in a batch". `FireInvokeEvent` switches to the three-argument form. `IsBatch` is simply `BatchIndex >= 0`. The conversion of slots 0 and 1 and the setter on `inoutParam1` do not change, so a handler that rewrites the return code still writes into slot 0. For a batch run, that rewritten value is what ends up in the returned dictionary for that user.

Take `Invoke(ref code, "sa")` with one before-handler. Today the handler gets `inoutParam1` equal to whatever `code` held and `inOptionalParam2` equal to "sa". With the change it gets the same two values, plus `IsBatch` false, `BatchIndex` -1 and `BatchCount` 0. `code` comes back exactly as before. `Invoke(ref code)` behaves the same way, with `inOptionalParam2` null as now.

Now take `InvokeForUsers("sa", "ADMIN", "sa")`. The list reduces to "sa" and "ADMIN", so the procedure runs twice. The handlers for the first run see `BatchIndex` 0 and `BatchCount` 2, and those for the second see 1 and 2. The result holds two entries, one per user, each set to the return code that came back in slot 0. Under the present code the same intent needs three manual calls, and "sa" gets synchronized twice. `InvokeForUsers()` with no IDs makes no call and returns an empty dictionary.

Beyond the new members, the header comment at the top needs a sentence about the batch method and the batch position in the event args. The `FireInvokeEvent` comment has to mention that the args now carry the batch position. The typed `Invoke` body moves inside a `try` and keeps its slot comments.

Tests should pin down four things. Plain `Invoke` still returns the same code and its handlers report `IsBatch` false. A batch of two distinct IDs produces two calls with indexes 0 and 1 and a count of 2. A duplicate ID is synchronized once. A null entry throws before any handler fires. Two more cases matter: a handler that calls `Invoke` during a batch run must see index -1 inside the nested call and the original index once it returns, and after any batch, even one ending in an exception, a plain `Invoke` must report no batch.

@@ -4,7 +4,9 @@
  * the optional user ID into an argument array, runs the script that WrappedScript looks up, and
  * copies the return code back. Handlers attached through the two events are called through
  * FireInvokeEvent. Each handler receives an InvokeEventArgs read from that same argument array,
- * and setting its first property writes back into the array.
+ * and setting its first property writes back into the array. InvokeForUsers runs the procedure
+ * once per user ID in a list and returns each return code, and the InvokeEventArgs of each such
+ * run tells handlers its position within the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		private Dictionary<string, string> userProperties;
 		private string documentation;
 
+		// Position and size of the batch run now in progress, read by FireInvokeEvent. The index
+		// is -1 and the count 0 while no batch run is in progress.
+		private int batchIndex = -1;
+		private int batchCount;
+
+		// Set by InvokeForUsers just before each run and taken up by the next Invoke call.
+		private int pendingBatchIndex = -1;
+		private int pendingBatchCount;
+
 		/// <summary>
 		/// Adds or removes an event handler in response to a call to this procedure.
 		/// These events to which the handler may be attached occur BEFORE
@@ -124,8 +135,9 @@
 		protected override void FireInvokeEvent(Argument[] args, Delegate handler)
 		{
 			// The cast throws InvalidCastException if a delegate of another type was registered.
-			// Each handler call builds a new InvokeEventArgs from the current args.
-			((InvokeEventHandler)handler)(this, new InvokeEventArgs(args));
+			// Each handler call builds a new InvokeEventArgs from the current args, together with
+			// the batch position of the call now running.
+			((InvokeEventHandler)handler)(this, new InvokeEventArgs(args, batchIndex, batchCount));
 		}
 
 		/// <summary>
@@ -133,15 +145,29 @@
 		/// </summary>
 		public void Invoke(ref Field<int> RetCode, [Optional] FieldReadOnly<string> OiUserId)
 		{
-			// The slot order must match the procedure's parameters: the return code goes in slot 0
-			// and the user ID in slot 1.
-			Argument[] args = new Argument[2];
-			args[0] = PrimitiveToArgument(RetCode);
-			args[1] = PrimitiveToArgument(OiUserId);
-			WrappedScript.Invoke(args, InvokeOptions.Default);
-			// The result comes back only through args[0]. An anchored field skips this copy, so
-			// only an unanchored field is updated here.
-			if (!RetCode.IsAnchored) { RetCode.Value = (int) args[0].Value; }
+			// Only a call started by InvokeForUsers takes up the pending batch position. Any other
+			// call, including one a handler makes during a batch run, runs outside the batch, and
+			// the previous position is restored once the call ends.
+			int savedBatchIndex = batchIndex;
+			int savedBatchCount = batchCount;
+			batchIndex = pendingBatchIndex;
+			batchCount = pendingBatchIndex >= 0 ? pendingBatchCount : 0;
+			pendingBatchIndex = -1;
+			pendingBatchCount = 0;
+			try {
+				// The slot order must match the procedure's parameters: the return code goes in
+				// slot 0 and the user ID in slot 1.
+				Argument[] args = new Argument[2];
+				args[0] = PrimitiveToArgument(RetCode);
+				args[1] = PrimitiveToArgument(OiUserId);
+				WrappedScript.Invoke(args, InvokeOptions.Default);
+				// The result comes back only through args[0]. An anchored field skips this copy,
+				// so only an unanchored field is updated here.
+				if (!RetCode.IsAnchored) { RetCode.Value = (int) args[0].Value; }
+			} finally {
+				batchIndex = savedBatchIndex;
+				batchCount = savedBatchCount;
+			}
 
 		}
 
@@ -159,6 +185,58 @@
 			RetCode = RetCodeTyped;
 		}
 
+		/// <summary>
+		/// Runs ME_MEM_User_Synchronize once for each distinct user ID in OiUserIds, in the order
+		/// given, and returns the return code of every run keyed by user ID. Handlers see the
+		/// position of each run through BatchIndex and BatchCount.
+		/// </summary>
+		public Dictionary<string, int> InvokeForUsers(IEnumerable<string> OiUserIds)
+		{
+			if (OiUserIds == null) {
+				throw new ArgumentNullException("OiUserIds");
+			}
+			// The IDs are copied and checked before the first run, so a bad entry stops the batch
+			// before any user is synchronized and the batch size is known up front. A repeated ID
+			// is synchronized only once, at its first position; the comparison is ordinal. Each
+			// entry in results is overwritten with its real return code by its run below.
+			List<string> userIds = new List<string>();
+			Dictionary<string, int> results = new Dictionary<string, int>();
+			foreach (string userId in OiUserIds) {
+				if (userId == null) {
+					throw new ArgumentException(
+						"A user ID in the batch is null. Call Invoke without a user ID to synchronize every user.",
+						"OiUserIds");
+				}
+				if (!results.ContainsKey(userId)) {
+					results.Add(userId, 0);
+					userIds.Add(userId);
+				}
+			}
+
+			for (int i = 0; i < userIds.Count; i++) {
+				int retCode = 0;
+				pendingBatchIndex = i;
+				pendingBatchCount = userIds.Count;
+				try {
+					Invoke(ref retCode, userIds[i]);
+				} finally {
+					pendingBatchIndex = -1;
+					pendingBatchCount = 0;
+				}
+				results[userIds[i]] = retCode;
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Runs ME_MEM_User_Synchronize once for each distinct user ID given. See
+		/// InvokeForUsers(IEnumerable&lt;string&gt;).
+		/// </summary>
+		public Dictionary<string, int> InvokeForUsers(params string[] OiUserIds)
+		{
+			return InvokeForUsers((IEnumerable<string>)OiUserIds);
+		}
+
 		#endregion
 		#region InvokeEvent
 
@@ -175,14 +253,23 @@
 		{
 			private int _RetCode;
 			private string _OiUserId;
+			private int _BatchIndex;
+			private int _BatchCount;
 
 			internal InvokeEventArgs(Argument[] args)
+				: this(args, -1, 0)
+			{
+			}
+
+			internal InvokeEventArgs(Argument[] args, int batchIndex, int batchCount)
 				: base(args)
 			{
 			// Convert.ChangeType turns each stored value into the declared type; for example, a
 			// stored short 3 becomes int 3. A null value throws for int but gives null for string.
 			_RetCode = (int) Convert.ChangeType(args[0].Value, typeof(int));
 			_OiUserId = (string) Convert.ChangeType(args[1].Value, typeof(string));
+			_BatchIndex = batchIndex;
+			_BatchCount = batchCount;
 			}
 
 			public virtual int inoutParam1
@@ -198,6 +285,30 @@
 				get { return _OiUserId; }
 			}
 
+			/// <summary>
+			/// True when this call is one run of InvokeForUsers.
+			/// </summary>
+			public virtual bool IsBatch
+			{
+				get { return _BatchIndex >= 0; }
+			}
+
+			/// <summary>
+			/// Zero-based position of this run within its batch, or -1 outside a batch.
+			/// </summary>
+			public virtual int BatchIndex
+			{
+				get { return _BatchIndex; }
+			}
+
+			/// <summary>
+			/// Number of distinct user IDs in the batch, or 0 outside a batch.
+			/// </summary>
+			public virtual int BatchCount
+			{
+				get { return _BatchCount; }
+			}
+
 		}
 		#endregion
 	}
